A line's font style is judged from its main elements alone. Superscript and subscript text never counts, however much of the line it makes up, and a line that holds nothing but such text always reports Mixed even when all of it shares one style. Code that wants the style of everything on the line has no way to ask for it. Let a line be told to weigh its superscript and subscript text together with its main text. This must be off by default, so lines that don't ask for it report the same style as today.

The style of a line comes from DetermineStyle, which runs when Style is read while the cached value is Undefined. It sums text lengths per style flag, divides each sum by the total length, and ORs in every style whose share strictly exceeds DominantRatio, which is 0.7. If nothing passes, the result is Mixed. The loop that feeds those sums walks this.GetCount() and base.GetElement(i), so it only ever sees the main elements. The two side lists are separate containers and are never consulted.

That makes sense as a default, because a small footnote mark shouldn't sway the style of a sentence. It becomes awkward when the side text is a large part of the line, or all of it. Take a line with a one-character Regular main element and nine Bold characters in the superscript list. Today the Regular share is 1 out of 1, which passes, and the line reports Regular although nine of its ten characters are bold.

The extreme case is a line whose main list is empty. The loop then never runs, the total is 0, and each float share is zero divided by zero, which is NaN. NaN isn't greater than 0.7, so nothing is found and the answer is Mixed. A line holding only the Italic subscript "ab" therefore reports Mixed, which describes a blend that isn't there.

I don't want to change what Style answers for every line. Other parts of the program build lines from a single Block and probably compare styles when they group text, so counting side text everywhere could quietly shift those results. A boolean property on the line, StyleIncludesScripts, backed by a field that starts false, leaves every existing line on today's rule and lets a caller opt in for the lines where the wider view is wanted.

I considered a narrower rule that consults the side lists only when the main list is empty. It would repair the Mixed answer for script-only lines, but it would do so for everyone without being asked, and it would do nothing for the line with one Regular and nine Bold characters. A separate method taking a flag is another possibility, but it would have to sit beside the cached Style value or skip the cache, and code that already reads Style wouldn't benefit. A setting that Style itself respects is simpler to use.

For the counting, I'd rather keep the per-flag arithmetic as it is and change only where its elements come from. A small helper, CollectStyleElements, returns the main elements first, then the superscript and subscript elements when the option is on. DetermineStyle loops over that list instead of the container. With the option off the list holds exactly the main elements in their present order, so the sums, the total and the threshold test come out the same. The price is one short temporary list per computation, and the cache keeps that rare.

The side lists need some care. The class switches each one on with its own flag, and a list can be null until something is added to it, so the helper checks hasSuperscriptRuns and hasSubscriptRuns before touching either. A line with the option on but no side text then simply counts its main elements and reports what it reports today. An empty side list is harmless too, since its loop does nothing.

The cache is the part that is easy to miss. AddSubscriptElement deliberately leaves the style alone, with a comment saying that only main elements count, and AddSuperscriptElement doesn't reset it either. Once side text can count, a Style read followed by a new superscript would return a stale answer. Both methods therefore have to set the style back to Undefined when the option is on. I keep that conditional, so that with the option off adding a side element leaves the cached value untouched, exactly as now. The comment gets reworded to match.

The property setter has the same duty. Turning the option on or off after Style has been read changes which elements count, so the setter clears the cached value when the setting really changes. Assigning the value it already has does nothing, which avoids a pointless recount. The order in which a caller sets the option and adds elements then doesn't matter to the result.

With the option on, the first example has ten characters in total. Regular drops to 0.1 and Bold rises to 0.9, so the line reports Bold. The second example has two Italic characters out of two, a share of 1.0, and reports Italic instead of Mixed. The comparison stays strict: three Regular main characters with seven Bold superscript characters give Bold 0.7, which doesn't exceed 0.7, so that line reports Mixed with the option on and Regular with it off. A line with no text at all still divides zero by zero and still reports Mixed.

Several descriptions in the class go stale with this. The class summary says the style resets when the main content changes, the threshold is described as a share of the line's characters, and the summary on DetermineStyle says main elements only. Each should speak of the counted content instead. The summary on Style should mention that changing the option also leads to a fresh computation. The setting stays per line, and I don't try to pass it from one line to another, because it describes how this line is read and isn't part of its content.

Tests should pin the default first: a line with Regular main text and mostly Bold superscript text reports Regular until the option is set. Then come the three examples above with the option on, including the one that lands exactly on 0.7. The cache deserves its own cases: read Style, add a superscript, read again; the same with a subscript; and read Style, switch the option on, read, switch it off, and expect the first answer back. A line without side elements should report the same style either way.

@@ -3,14 +3,14 @@
 /// superscript and one for subscript elements, each switched on by its own flag. Elements arrive
 /// through the constructors, TryAddElement, AddSuperscriptElement or AddSubscriptElement. Each of
 /// these paths calls RecalculateBounds so the cached bounds stay current. The font style is cached
-/// and reset to Undefined when the main content changes, then recomputed lazily from character
+/// and reset to Undefined when the counted content changes, then recomputed lazily from character
 /// counts on the next Style read. BuildRuns turns the line into ordered ScriptRun objects and
 /// shapes, merging joinable neighbours and inserting spacing text between them.
 /// </summary>
 internal class FlowLine : LineElements
 {
     /// <summary>
-    /// Share of the line's characters, set to 0.7 in the static constructor, that one font style
+    /// Share of the counted characters, set to 0.7 in the static constructor, that one font style
     /// must strictly exceed to count as dominant in DetermineStyle.
     /// </summary>
     private static readonly float DominantRatio;
@@ -26,6 +26,11 @@
     /// </summary>
     private bool hasSubscriptRuns;
     private bool hasSuperscriptRuns;
+    /// <summary>
+    /// When set, DetermineStyle counts the superscript and subscript elements together with the main
+    /// elements. It is false by default.
+    /// </summary>
+    private bool styleIncludesScripts;
     private LineElements subscriptElements;
     private LineElements superscriptElements;
     /// <summary>
@@ -230,7 +235,12 @@
                 }
             }
         }
-        // The style is not reset here, since DetermineStyle counts main elements only.
+        // DetermineStyle counts side elements only when styleIncludesScripts is set, so the cached
+        // style is cleared only in that case.
+        if (this.styleIncludesScripts)
+        {
+            this.style = LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Undefined;
+        }
         this.RecalculateBounds();
     }
 
@@ -274,6 +284,10 @@
                     ((ElementContainer)this.superscriptElements).AddElement(line.subscriptElements.GetElement(i));
                 }
             }
+        }
+        if (this.styleIncludesScripts)
+        {
+            this.style = LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Undefined;
         }
         this.RecalculateBounds();
     }
@@ -337,17 +351,18 @@
     }
 
     /// <summary>
-    /// Sums text lengths per style flag over the main elements only, divides each sum by the total
-    /// length to get a share, and ORs in every style whose share strictly exceeds DominantRatio. An
-    /// element that carries several flags counts toward each of them.
+    /// Sums text lengths per style flag over the elements from CollectStyleElements, divides each
+    /// sum by the total length to get a share, and ORs in every style whose share strictly exceeds
+    /// DominantRatio. An element that carries several flags counts toward each of them.
     /// </summary>
     private void DetermineStyle()
     {
         float[] ratios = new float[3];
         int totalLength = 0;
-        for (int i = 0; i < this.GetCount(); i++)
-        {
-            BaseElement element = base.GetElement(i);
+        System.Collections.ArrayList elements = this.CollectStyleElements();
+        for (int i = 0; i < elements.Count; i++)
+        {
+            BaseElement element = (BaseElement)elements[i];
             if ((element.Style & LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Regular) == LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Regular)
             {
                 ratios[0] += element.Text.Length;
@@ -396,6 +411,34 @@
         {
             this.style = LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Mixed;
         }
+    }
+
+    /// <summary>
+    /// Lists the elements whose text DetermineStyle counts: always the main elements, followed by
+    /// the superscript and subscript elements when styleIncludesScripts is set.
+    /// </summary>
+    private System.Collections.ArrayList CollectStyleElements()
+    {
+        System.Collections.ArrayList elements = new System.Collections.ArrayList();
+        for (int i = 0; i < this.GetCount(); i++)
+        {
+            elements.Add(base.GetElement(i));
+        }
+        if (this.styleIncludesScripts && this.hasSuperscriptRuns)
+        {
+            for (int i = 0; i < this.superscriptElements.GetCount(); i++)
+            {
+                elements.Add(this.superscriptElements.GetElement(i));
+            }
+        }
+        if (this.styleIncludesScripts && this.hasSubscriptRuns)
+        {
+            for (int i = 0; i < this.subscriptElements.GetCount(); i++)
+            {
+                elements.Add(this.subscriptElements.GetElement(i));
+            }
+        }
+        return elements;
     }
 
     internal override System.Drawing.RectangleF Bounds
@@ -677,7 +720,28 @@
     }
 
     /// <summary>
-    /// Computed lazily on the first read after the content changes, then served from the cache.
+    /// Chooses whether Style also weighs the superscript and subscript elements. It is off by
+    /// default, so only the main elements count. Changing the value clears the cached style.
+    /// </summary>
+    internal bool StyleIncludesScripts
+    {
+        get
+        {
+            return this.styleIncludesScripts;
+        }
+        set
+        {
+            if (this.styleIncludesScripts != value)
+            {
+                this.styleIncludesScripts = value;
+                this.style = LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Undefined;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Computed lazily on the first read after the counted content or StyleIncludesScripts changes,
+    /// then served from the cache.
     /// </summary>
     internal override LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle Style
     {
